The export tests check cell types only one cell at a time: one numeric cell in the report export and one string cell beside it. A mistyped neighbour, such as the decimal column being written as text, the maker's date turning into a number, or the encrypted export writing a number as a numeric cell, would go unnoticed. The string form that rows are compared in hides the type. The tests need a way to pin the type of every cell in a row at once. They should use it on header, data and footer rows, and also check the numeric values themselves.

The test class renders each exported sheet through a few small helpers. `Row` joins a row's cells by their `ToString()` text with '|', and `Merged` lists the merged regions in A1 notation. Nearly every assertion compares those strings. That works well for layout and text, but it says nothing about how a cell is typed. A cell holding the number 3 and a string cell holding "3" render the same through `Row`.

Type checks exist today, but only two and only on single cells. In the report test, `sheet.GetRow(4).GetCell(1).CellType` must be `CellType.Numeric`, and `sheet.GetRow(5).GetCell(3).CellType` must be `CellType.String`. The comment there states the intended rule: typed columns give numeric cells, and "12" in a text column stays a string. Only one cell is checked on each side of that rule. The decimal column `销售金额` is never checked at all, though `Sales()` declares it `typeof(decimal)` and it is the column most likely to be written as text by accident. Nothing checks the header rows, the maker/date footer row or the encrypted variant either.

What I want is a small helper next to `Row` that works the same way but reports types instead of text. Given a sheet and a row index, it joins `cell.CellType.ToString()` for the row's cells with '|'. A data row from the report export then reads "String|Numeric|Numeric|String". It walks `sheet.GetRow(index).Cells` just as `Row` does, so the n-th entry of one string matches the n-th entry of the other, and a reader can line them up. I make it `internal static` like `Row`, because `Row` is already used from another test class. That keeps the door open for those tests without changing anything they call.

I considered writing one `Assert.Equal(CellType...)` per cell instead of a helper. The report data rows alone would need eight such lines, and the rows would no longer read as rows. The helper also matches the file's existing approach of turning output into a comparable string. I also considered extending `Row` to include the type next to the text. That would change what `Row` returns, and `Row` is relied on outside this class with exact expected strings such as "|合计2|". It has to stay as it is.

In the report test I keep both existing single-cell assertions and add whole-row checks for rows 4 and 5. Both should be "String|Numeric|Numeric|String". The name column is text, the int and decimal columns are typed, and the note column is text in both rows. In row 5 that note is the "12" that the comment already singles out. So the comment's rule becomes a check over the whole row rather than one sample on each side.

Type alone still leaves a gap: a numeric cell with the wrong value would pass. So I also read `NumericCellValue` from the typed columns. `Sales()` gives the first row 3 and 4.5m and the second row 2 and 1m. Rows 4 and 5 are those two table rows, because the existing checks put the first data cell at row 4 and the "12" note at row 5. So I expect 3.0 and 4.5 in row 4 and 2.0 and 1.0 in row 5. I write the expected values as doubles so that xUnit picks the double overload of `Assert.Equal`. Comparing 4.5 exactly is safe, because 4.5 is exactly representable.

The footer row 6 reads "制表人：张三|2024-03-31" through `Row`. A date written as a real date cell would not render as "2024-03-31" through `ToString()`. That row is therefore text, and a type check of "String|String" pins that the date is kept as the given text and not reinterpreted. This matters for anyone who later teaches the export to parse dates: the check makes that a deliberate change.

For the second report export, with empty title, time, maker and date, rows 0 and 1 come from the two group dictionaries. `Row` shows them as "名称|销售| " and "合计". That is three cells, then one, because each group gets a single cell at the start of its merged region. Their types should be "String|String|String" and "String". I deliberately do not check row 3 of the first report export, "|数量|金额|备注". Its first cell is blank text, and whether NPOI reports it as `Blank` or as an empty `String` depends on how the export creates it. That is an implementation detail the test should not freeze.

In the plain export test, the header row "名称|销售数量|销售金额|备注" is column names and should be "String|String|String|String". I leave the plain export's data rows alone. Nothing in the present checks says whether that variant writes typed cells, and guessing would only produce a test that asserts a coincidence.

The encrypted variant is a clearer case. Its row 1 starts with `"梨".ToEncrypt()` and `"2".ToEncrypt()` as cell text. Encrypted text can only come from string cells, even for the int column, so `Types(sheet, 1)` must start with "String|String". I use `Assert.StartsWith` because the existing check also compares only the first two cells. The other two cells of that row are probably strings too, but the test has never relied on them, and I keep that boundary.

As an example of what changes, take the first report export. Today a regression that writes `销售金额` as text still passes: `Row(sheet, 4)` is not checked, and the only numeric check looks at column 1. With the new lines, row 4 would produce "String|Numeric|String|String" against the expected "String|Numeric|Numeric|String" and fail. Likewise, if the encrypted export wrote the raw 2 as a numeric cell, the existing prefix comparison would already fail on the text. The type check now says why.

The file header comment lists the helpers that turn output into strings. I update it to name the new one, so the description stays true. The new helper gets a short comment in the same style as `Row`'s, with an example of its output.

Edge cases follow from reusing `Row`'s traversal. Missing rows throw just as they do for `Row`, which is fine because every row I check is one the same test already reads through `Row` or `GetRow`. Cells skipped inside a row would shift both strings the same way. No existing assertion is loosened or removed.

What the tests pin down afterwards is this: typed columns in the report export are numeric with their exact values, text columns stay strings even when they look numeric, header and footer rows are text, and the encrypted export writes strings.

@@ -1,7 +1,7 @@
 /*
  * Runs each ExcelHelper export inside a simulated page request and reads the sent bytes back as an
  * .xls workbook, checking the sheet name, row text, cell types, merged regions and download file
- * name. Export, Row and Merged turn the output into strings the assertions compare. Sales supplies
+ * name. Export, Row, Types and Merged turn the output into strings the assertions compare. Sales supplies
  * one table whose cells carry HTML, so the tests can show how each export variant handles tags and
  * entities.
  */
@@ -47,6 +47,13 @@
             return string.Join("|", sheet.GetRow(index).Cells.Select(cell => cell.ToString()));
         }
 
+        internal static string Types(ISheet sheet, int index)
+        {
+            // Joins the CellType names of a row's cells with '|', in the same order as Row, as in
+            // "String|Numeric|Numeric|String", so a whole row's typing is checked at once.
+            return string.Join("|", sheet.GetRow(index).Cells.Select(cell => cell.CellType.ToString()));
+        }
+
         private static string Merged(ISheet sheet)
         {
             // Lists the merged regions in A1 notation separated by spaces, e.g. "A1:D1 A2:D2".
@@ -77,6 +84,7 @@
             // &amp; is decoded but the font tag is kept.
             Assert.Equal("明细", sheet.SheetName);
             Assert.Equal("名称|销售数量|销售金额|备注", Row(sheet, 0));
+            Assert.Equal("String|String|String|String", Types(sheet, 0));
             Assert.Equal("苹果\n红|3|4.5|<font color='red'>急</font> & 快", Row(sheet, 1));
             // The file name is the title without <br/>, URL-encoded, then an underscore, a
             // 17-digit stamp and .xls.
@@ -87,6 +95,8 @@
             sheet = Export(excel => excel.DataTableToExcelForEhange("加密.xls", Sales(), "S", false));
             Assert.Equal("梨".ToEncrypt() + "|" + "2".ToEncrypt(), Row(sheet, 1).Substring(0, ("梨".ToEncrypt() + "|" + "2".ToEncrypt()).Length));
             Assert.Equal("attachment; filename=加密.xls", Disposition);
+            // The encrypted text goes in as string cells, even for the int column.
+            Assert.StartsWith("String|String", Types(sheet, 1));
 
             // Here row 0 holds fixed receivable-account headers and the data is shifted, so the
             // second table row lands at row 2; with the last flag true the header order changes.
@@ -113,7 +123,17 @@
             Assert.Equal(CellType.Numeric, sheet.GetRow(4).GetCell(1).CellType);
             // Typed columns give numeric cells, but "12" in a text column stays a string.
             Assert.Equal(CellType.String, sheet.GetRow(5).GetCell(3).CellType);
+            // The same holds across both data rows, the decimal column included, and the numeric
+            // cells carry the table's values.
+            Assert.Equal("String|Numeric|Numeric|String", Types(sheet, 4));
+            Assert.Equal("String|Numeric|Numeric|String", Types(sheet, 5));
+            Assert.Equal(3.0, sheet.GetRow(4).GetCell(1).NumericCellValue);
+            Assert.Equal(4.5, sheet.GetRow(4).GetCell(2).NumericCellValue);
+            Assert.Equal(2.0, sheet.GetRow(5).GetCell(1).NumericCellValue);
+            Assert.Equal(1.0, sheet.GetRow(5).GetCell(2).NumericCellValue);
             Assert.Equal("制表人：张三|2024-03-31", Row(sheet, 6));
+            // The date is kept as the given text, not turned into a date cell.
+            Assert.Equal("String|String", Types(sheet, 6));
             // Title and time rows span all four columns, and the maker and date each take half of
             // row 6.
             Assert.Equal("A1:D1 A2:D2 A3 B3:C3 D3 A7:B7 C7:D7", Merged(sheet));
@@ -124,6 +144,8 @@
             sheet = Export(excel => excel.DataTableToExcel("", "", "", "", groups, new Dictionary<string, int> { { "合计", 4 } }, "报表", Sales(), "S", true, false));
             Assert.Equal("名称|销售| ", Row(sheet, 0));
             Assert.Equal("合计", Row(sheet, 1));
+            Assert.Equal("String|String|String", Types(sheet, 0));
+            Assert.Equal("String", Types(sheet, 1));
             Assert.Equal("名称|销售数量|销售金额|备注", Row(sheet, 2));
 
             // The opinion text fills a block merged over A5:D10 (rows 4 to 9), which pushes the
